The dataflow graph can say that a component's port is read downstream, but not by what. Anyone who needs the consumers of a port has to go back to the flow's links and match names and ports again, with the risk of comparing case differently from the graph. Let callers ask the graph for the links that read a given component's port, in the order the flow lists them, with an empty result when there are none. The answer must always agree with the existing check for whether a port is read, and existing queries must keep their results.

The graph indexes a flow's links once, in its constructor, and answers questions from those indexes. Looking upstream, the `links` dictionary gives back a whole `EtlMiningLink` for a feed key. Looking downstream, the only index is `read`, a `HashSet<string>` of upstream port keys. For each link with an `UpstreamName`, the loop adds the port key to that set and lets go of the link itself. `IsRead` can therefore answer yes or no, but the identity of the reader is lost at the moment the set is filled.

That loss matters because the lineage code does work in terms of ports and their readers: `EtlValueLineage` filters a component's ports by `IsRead`. The natural next question, which links do the reading, would send a caller back to `GetMiningLinks()` to repeat the match on upstream name and port. Such a scan would also have to use `KeyComparer` correctly, since names may differ in case between a mined object and its links.

The simplest cure is to keep the links where the set now keeps only keys. I replace `read` with `readers`, a dictionary from the upstream port key to a list of links, built in the same loop with the same key and the same comparer. `IsRead` then becomes a `ContainsKey` on that dictionary. I could leave the set alone and add the dictionary beside it, but then two structures would record one fact and could drift apart. With one index, a port is read exactly when its list exists, and a list is only created when a link is about to go into it.

The less obvious decision is what to do with links that share a feed key. The `links` index holds one link per key, and `TryAdd` ignores a later link that does not overwrite. Yet today every link with an upstream name marks its port as read, including one that `links` does not keep. If the new query listed only the links that stand, `IsRead` could say true while the list came back empty. I prefer the two downstream answers to agree, so every link is listed, and the documentation says so. A caller who wants only standing links can look up each link's `Key` through `TryGetLink` and compare.

Take a flow with two links that both read port `Id` of component `Source`, one feeding `Lookup` and the other feeding `Dest`. At present `IsRead("Source", "Id")` returns true and nothing more can be learned. With the new index it still returns true, and `GetReaders("Source", "Id")` returns both links, the `Lookup` one first if the flow lists it first. For a port that no link reads, `IsRead` returns false as before and `GetReaders` returns an empty list, so callers can loop without a null check.

Now take two non-overwriting links with the same feed key, the first from `A` port `Out` and the second from `B` port `Out`. `TryAdd` keeps the first, so the upstream lookup leads to `A`. `IsRead("B", "Out")` is true under the present lines and stays true. `GetReaders("B", "Out")` returns the second link, although the upstream lookup does not.

Two smaller edges deserve a mention. A link may have an upstream name but no `DownstreamName`; it marks the port as read today, so it belongs in the list, and the documentation warns that the downstream name can be missing. A dictionary also rejects a null key where a `HashSet` accepts one, but `EtlMiningKeys.Port` already supplies keys for `TryGetLink`, which is itself a dictionary lookup, so I expect no difference there.

I return the stored list as `IReadOnlyList<EtlMiningLink>` rather than copying it on every call. The constructor is the only place that fills the lists, so their contents are settled once the graph exists. The empty case uses `Array.Empty`, which allocates nothing per call. The class summary and the remarks need a few words as well, because they describe which questions the graph answers and the two directions now follow different rules about links that share a key.

Tests should pin down the two-reader case with its order, the empty result for an unread port, and a lookup whose casing differs from the link's. They should also cover the shared feed key, checking that the link left out of the upstream index is still listed and that `IsRead` agrees. A link without a downstream name is worth one more case, since a later tidy-up could easily filter it out by accident.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// The lineage of one mining object's dataflow: an index over its links, built once, answering
-/// where one of a component's reads comes from and whether another's port is read.
+/// where one of a component's reads comes from, whether another's port is read, and which links
+/// read it.
 /// </summary>
 /// <remarks>
 /// All indexes are built when the graph is created, from the flow's links.
+/// <para>
+/// Looking upstream, <see cref="TryGetLink"/> knows one link per feed key. Looking downstream,
+/// <see cref="IsRead"/> and <see cref="GetReaders"/> count every link, also one that another link
+/// with the same key displaced.
+/// </para>
 /// </remarks>
 public sealed class EtlDataFlowGraph
 {
@@ -28,7 +34,10 @@
 
     private readonly Dictionary<string, EtlMiningLink> links;
     private readonly HashSet<string> connected;
-    private readonly HashSet<string> read;
+
+    // The links that read each upstream port, by the port's key and in the flow's order. A port
+    // has an entry only if at least one link reads it.
+    private readonly Dictionary<string, List<EtlMiningLink>> readers;
 
     /// <summary>
     /// Indexes a flow's links.
@@ -38,7 +47,7 @@
         Flow = flow;
         links = new Dictionary<string, EtlMiningLink>(KeyComparer);
         connected = new HashSet<string>(KeyComparer);
-        read = new HashSet<string>(KeyComparer);
+        readers = new Dictionary<string, List<EtlMiningLink>>(KeyComparer);
 
         // A link marked to overwrite replaces an earlier one with the same key; otherwise the
         // first stands.
@@ -50,12 +59,20 @@
             else
                 links.TryAdd(link.Key, link);
 
-            // The read set holds upstream ports only: a link marks its upstream component's port
-            // as read downstream.
+            // The readers index holds upstream ports only: a link is filed under its upstream
+            // component's port, whether or not it stands in the links index.
             if (link.UpstreamName is not null)
             {
                 connected.Add(link.UpstreamName);
-                read.Add(EtlMiningKeys.Port(link.UpstreamName, link.PortName));
+
+                var portKey = EtlMiningKeys.Port(link.UpstreamName, link.PortName);
+                if (!readers.TryGetValue(portKey, out var portReaders))
+                {
+                    portReaders = new List<EtlMiningLink>();
+                    readers.Add(portKey, portReaders);
+                }
+
+                portReaders.Add(link);
             }
 
             // Both ends count as connected, so a component that only receives links is still
@@ -78,5 +95,18 @@
     /// <summary>
     /// Whether the named component's port is read downstream by any link.
     /// </summary>
-    public bool IsRead(string componentName, string port) => read.Contains(EtlMiningKeys.Port(componentName, port));
+    public bool IsRead(string componentName, string port) => readers.ContainsKey(EtlMiningKeys.Port(componentName, port));
+
+    /// <summary>
+    /// The links that read the named component's port, in the flow's order; empty when none does.
+    /// </summary>
+    /// <remarks>
+    /// The result is non-empty exactly when <see cref="IsRead"/> is true. It can therefore hold a
+    /// link that <see cref="TryGetLink"/> does not return for its key, and a link that names no
+    /// downstream component.
+    /// </remarks>
+    public IReadOnlyList<EtlMiningLink> GetReaders(string componentName, string port) =>
+        readers.TryGetValue(EtlMiningKeys.Port(componentName, port), out var portReaders)
+            ? portReaders
+            : Array.Empty<EtlMiningLink>();
 }
